Finding a device type in the Create New Device dialog is slow. The only way to narrow the device list is the product domain filter, and with "All Devices" or a broad domain the drop-down list is long and can only be scrolled or jumped by first letter. Users want to type a few words and see only the device types whose description contains all of them, in any order and regardless of case. They also want to see how many types match, to step through matches with the arrow keys while typing, and to keep their chosen device selected when they change the filter and it still matches. Create should be unavailable while nothing matches, instead of silently doing nothing.

The device combo is filled by GetFilteredTypesList, which walks the static catalogue and keeps an entry when its domain flags share a bit with the chosen domain and its bus type is one of those passed to the constructor. It then sorts the result by description. That list is bound in the constructor and again in comboBoxDomainFilter_SelectedIndexChanged. The combo uses the DropDownList style, so the user cannot type into it beyond the built-in jump to the first letter. With "All Devices" every supported entry shows up, and the only way to reach one is to scroll.

The gap is a text filter on top of the domain and bus filters. The catalogue already carries a human-readable description for every entry: DeviceTypeInfo.ToString returns it, and it is both the display text and the sort key. That makes it the obvious thing to search. I don't want to switch the combo to an editable style with autocomplete. That would let the user type arbitrary text into the selection itself, so SelectedItem could stop matching a DeviceTypeInfo, and buttonCreate_Click casts SelectedItem straight to DeviceTypeInfo. A separate search box that only narrows the bound list leaves the combo's contract untouched: whatever is selected is always a real catalogue entry.

For matching I split the typed text on spaces and tabs, drop empty pieces, and keep an entry only when every piece occurs somewhere in its description, compared with StringComparison.OrdinalIgnoreCase. Suppose an entry is described "Infusion Pump" and another "Pump Module". Typing "pump inf" keeps the first, because both "pump" and "inf" occur in it, and drops the second, which lacks "inf". A plain substring test on the whole text would lose the first as well, because "pump inf" does not occur in it as typed. Empty or blank text yields no terms, so every entry passes. With the search box untouched, the list is therefore exactly what the domain and bus filters gave before. A null description must not throw while the user types, so the description is coalesced to an empty string. Such an entry simply fails any non-empty search.

GetFilteredTypesList is private and instance-level, so I can extend its signature with the search text instead of adding an overload. The term test goes into a small static helper so the loop condition stays readable. I am rewriting the doc comment to describe the third condition and to keep the existing MedStation|Scrub versus Supply example.

The domain handler currently recomputes the list from the combo's SelectedItem. Once a second control can trigger a refilter, both paths need the same inputs, so I keep the current domain flags in a field. The constructor seeds it from the saved preference, and the domain handler updates it. A single refresh method then reads the field, the bus types and the search text. The constructor used to bind the device combo directly from the preference. It now sets the field and calls the refresh, with the search box still empty, so the initial list is the same as before. The domain combo is bound afterwards exactly as now, and its change events go through the same refresh.

The refresh method also handles the selection. Today every rebind resets the combo to the first item, so a user who has picked a device and then widens the domain loses the pick. Before rebinding I remember the selected DeviceTypeInfo. If the new list still contains that same instance, I select it again. The filtered lists hold the very objects from the static catalogue, so ArrayList.Contains with default reference equality finds it. Otherwise the combo falls back to the first entry, as now. BeginUpdate and EndUpdate stay around the swap, so the combo is still not redrawn mid-change.

After each refresh a small label shows the match count, "1 device" or "N devices". The Create button is enabled only when the count is above zero. Today, an empty list leaves SelectedItem null and buttonCreate_Click quietly does nothing apart from possibly saving the domain preference. That looks like a broken button. A typed search makes an empty list far more likely, so the dialog should show it. One consequence callers might notice: with an empty list the preference can no longer be saved by pressing Create, because the button cannot be pressed. The null check in buttonCreate_Click stays as a defensive guard, and I am rewording its comment so it no longer implies the empty-list case is the normal route to it.

For keyboard use, Up and Down in the search box move the combo's selection, clamped to the list, and the key is marked handled. That way, typing and picking need no focus change. The clamp matters when SelectedIndex is -1: Up then computes -2, which clamps to 0. On an empty list nothing is touched. Enter already triggers the form's AcceptButton, which is buttonCreate. So typing a few words, arrowing to the right match and pressing Enter creates the device. When the list is empty, the disabled button means Enter does nothing.

The layout needs one more row. I put the search label, text box and count label at the height where the device combo sits now, with the search label in the same font and alignment as the other labels. Then I shift the device row, the instances row and the two buttons down by 32 pixels, and grow the client height from 225 to 257. The three new controls are declared with the other designer fields, created in InitializeComponent and added to Controls with the rest, so the form disposes them like every other child.

The file header says the combo is filtered by domain and bus types. I am extending that sentence to mention the search words, so the summary stays true. GetDeviceDomainInfo, the static CreateDevice overloads, GetDeviceTypeInfo and the catalogue discovery are untouched. The callers that create devices from code never see the dialog, so what they get is unchanged. The Devices property and the DialogResult.OK close path are also unchanged.

One behaviour I considered and left alone is searching class names as well as descriptions. The description is what the user sees in the combo, and matching on text that is not visible would make results look arbitrary. The catalogue can also hold several entries sharing one Type, and a class-name match would pull all of them in at once.

A test should pin down several things. An empty or blank search gives exactly the domain and bus filtered list. Terms match regardless of order and case. A term absent from a description removes that entry. A selected device survives a domain change that still includes it and falls back to the first entry when it does not. The count label and the Create button's enabled state follow the list size, including zero. Up on an unselected list selects index 0, and Down at the last item stays there.

@@ -3,8 +3,9 @@
  * paired with each DeviceAttribute it carries, and uses it both for creating devices from code and
  * for a modal creation dialog. The static CreateDevice overloads look an entry up by device-type
  * number and optional bus type, then construct it through reflection with an ID and the attribute.
- * The dialog fills its device combo with entries filtered by the chosen product domain and by the
- * bus types given to its constructor, sorted by description. On Create it obtains IDs through
+ * The dialog fills its device combo with entries filtered by the chosen product domain, by the
+ * bus types given to its constructor and by the words typed into its search box, sorted by
+ * description. On Create it obtains IDs through
  * SerialNumberManager, builds the requested number of instances into Devices and closes with OK.
  * LastUsedDeviceID is static, so the next dialog starts its ID search from the last ID handed out.
  */
@@ -135,6 +136,15 @@
         private Label label1;
         private Label label2;
         private Button buttonRandomDeviceID;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private Label labelMatchCount;
+
+        /// <summary>
+        /// Domain flags the device combo is currently filtered by; seeded from the saved preference
+        /// and updated whenever the domain combo changes, so a search refilter uses the same domain.
+        /// </summary>
+        private DeviceDomainFlags _currentDomainFlags;
 
         /// <summary>
         /// GetDeviceDomainInfo matches the saved preference against these flags by exact equality,
@@ -287,8 +297,10 @@
 
             _supportedBusTypes = supportedBusTypes;
 
-            // Starts with the same filter the domain combo applies, using the saved preference.
-            comboBoxDeviceType.DataSource = GetFilteredTypesList(PyxiSimForm.Options.General.deviceDomainPreference, _supportedBusTypes);
+            // Starts with the same filter the domain combo applies, using the saved preference
+            // and the still empty search text.
+            _currentDomainFlags = PyxiSimForm.Options.General.deviceDomainPreference;
+            RefreshDeviceTypeList();
 
             comboBoxDomainFilter.DataSource = domainInfo;
             comboBoxDomainFilter.SelectedItem = GetDeviceDomainInfo(PyxiSimForm.Options.General.deviceDomainPreference);
@@ -308,23 +320,65 @@
         }
 
         /// <summary>
-        /// Keeps an entry when its domain flags share at least one bit with ddf and its bus type is
-        /// in supportedTypes; an entry flagged MedStation|Scrub passes the ScrubStation filter,
-        /// while one flagged only Supply does not.
-        /// </summary>
-        ArrayList GetFilteredTypesList(DeviceDomainFlags ddf, List<DeviceBusType> supportedTypes)
-        {
+        /// Keeps an entry when its domain flags share at least one bit with ddf, its bus type is
+        /// in supportedTypes and its description contains every word of searchText, ignoring case
+        /// and word order; an empty or blank searchText keeps every entry. An entry flagged
+        /// MedStation|Scrub passes the ScrubStation filter, while one flagged only Supply does not.
+        /// </summary>
+        ArrayList GetFilteredTypesList(DeviceDomainFlags ddf, List<DeviceBusType> supportedTypes, string searchText)
+        {
+            string[] searchTerms = (searchText ?? String.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             ArrayList filteredTypesList = new ArrayList();
 
             foreach (DeviceTypeInfo dti in _deviceTypesList)
             {
-                if ((dti.Attribute.DomainFlags & ddf) != 0 && supportedTypes.IndexOf(dti.Attribute.BusType) != -1)
+                if ((dti.Attribute.DomainFlags & ddf) != 0 && supportedTypes.IndexOf(dti.Attribute.BusType) != -1
+                    && MatchesSearchTerms(dti, searchTerms))
                     filteredTypesList.Add(dti);
             }
 
             filteredTypesList.Sort();
 
             return filteredTypesList;
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the entry's description, compared without
+        /// regard to case; for example "pump inf" matches "Infusion Pump" but not "Pump Module".
+        /// No terms always match.
+        /// </summary>
+        private static bool MatchesSearchTerms(DeviceTypeInfo dti, string[] searchTerms)
+        {
+            string description = dti.ToString() ?? String.Empty;
+
+            foreach (string term in searchTerms)
+            {
+                if (description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the device combo from the current domain, the supported bus types and the
+        /// search text. The previously selected device stays selected when it is still in the
+        /// list; otherwise the first entry is selected. The match count and the Create button's
+        /// enabled state follow the number of entries found.
+        /// </summary>
+        private void RefreshDeviceTypeList()
+        {
+            DeviceTypeInfo previous = comboBoxDeviceType.SelectedItem as DeviceTypeInfo;
+            ArrayList filtered = GetFilteredTypesList(_currentDomainFlags, _supportedBusTypes, textBoxSearch.Text);
+
+            comboBoxDeviceType.BeginUpdate();
+            comboBoxDeviceType.DataSource = filtered;
+            if (previous != null && filtered.Contains(previous))
+                comboBoxDeviceType.SelectedItem = previous;
+            comboBoxDeviceType.EndUpdate();
+
+            labelMatchCount.Text = filtered.Count == 1 ? "1 device" : String.Format("{0} devices", filtered.Count);
+            buttonCreate.Enabled = filtered.Count > 0;
         }
 
         /// <summary>
@@ -363,6 +417,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.buttonRandomDeviceID = new System.Windows.Forms.Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
+            this.labelMatchCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDeviceID)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInstances)).BeginInit();
             this.SuspendLayout();
@@ -402,7 +459,7 @@
             // comboBoxDeviceType
             // 
             this.comboBoxDeviceType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxDeviceType.Location = new System.Drawing.Point(82, 111);
+            this.comboBoxDeviceType.Location = new System.Drawing.Point(82, 143);
             this.comboBoxDeviceType.Name = "comboBoxDeviceType";
             this.comboBoxDeviceType.Size = new System.Drawing.Size(272, 21);
             this.comboBoxDeviceType.TabIndex = 3;
@@ -410,7 +467,7 @@
             // labelDeviceType
             // 
             this.labelDeviceType.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelDeviceType.Location = new System.Drawing.Point(5, 112);
+            this.labelDeviceType.Location = new System.Drawing.Point(5, 144);
             this.labelDeviceType.Name = "labelDeviceType";
             this.labelDeviceType.Size = new System.Drawing.Size(71, 16);
             this.labelDeviceType.TabIndex = 4;
@@ -419,7 +476,7 @@
             // 
             // buttonCreate
             // 
-            this.buttonCreate.Location = new System.Drawing.Point(15, 185);
+            this.buttonCreate.Location = new System.Drawing.Point(15, 217);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new System.Drawing.Size(75, 23);
             this.buttonCreate.TabIndex = 5;
@@ -429,7 +486,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(111, 185);
+            this.buttonCancel.Location = new System.Drawing.Point(111, 217);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 6;
@@ -464,7 +521,7 @@
             // 
             // numericUpDownInstances
             // 
-            this.numericUpDownInstances.Location = new System.Drawing.Point(82, 148);
+            this.numericUpDownInstances.Location = new System.Drawing.Point(82, 180);
             this.numericUpDownInstances.Minimum = new decimal(new int[] {
             1,
             0,
@@ -482,7 +539,7 @@
             // label1
             // 
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(5, 148);
+            this.label1.Location = new System.Drawing.Point(5, 180);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(71, 18);
             this.label1.TabIndex = 11;
@@ -492,7 +549,7 @@
             // label2
             // 
             this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new System.Drawing.Point(140, 148);
+            this.label2.Location = new System.Drawing.Point(140, 180);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(173, 18);
             this.label2.TabIndex = 12;
@@ -509,12 +566,42 @@
             this.buttonRandomDeviceID.UseVisualStyleBackColor = true;
             this.buttonRandomDeviceID.Click += new System.EventHandler(this.buttonRandomDeviceID_Click);
             // 
+            // labelSearch
+            // 
+            this.labelSearch.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelSearch.Location = new System.Drawing.Point(5, 112);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(71, 16);
+            this.labelSearch.TabIndex = 14;
+            this.labelSearch.Text = "Search:";
+            this.labelSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(82, 111);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(180, 20);
+            this.textBoxSearch.TabIndex = 15;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
+            // 
+            // labelMatchCount
+            // 
+            this.labelMatchCount.Location = new System.Drawing.Point(268, 112);
+            this.labelMatchCount.Name = "labelMatchCount";
+            this.labelMatchCount.Size = new System.Drawing.Size(86, 16);
+            this.labelMatchCount.TabIndex = 16;
+            this.labelMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // DeviceFactory
             // 
             this.AcceptButton = this.buttonCreate;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(367, 225);
+            this.ClientSize = new System.Drawing.Size(367, 257);
+            this.Controls.Add(this.labelMatchCount);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.buttonRandomDeviceID);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -567,8 +654,8 @@
             }
             else
             {
-                // With no selected type, as when the filtered list is empty, nothing is created
-                // and the dialog stays open.
+                // Create is disabled while the filtered list is empty; should no type be selected
+                // anyway, nothing is created and the dialog stays open.
                 if (dti != null)
                 {
                     // Only this first ID is passed to AllocateSerialNumber here; the loop below
@@ -609,15 +696,36 @@
         }
 
         /// <summary>
-        /// Replaces the device combo's data source with a list filtered by the new domain;
-        /// BeginUpdate and EndUpdate suppress redrawing during the swap.
+        /// Remembers the new domain and refilters the device combo with it and the current search
+        /// text; RefreshDeviceTypeList suppresses redrawing during the swap.
         /// </summary>
         private void comboBoxDomainFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DeviceDomainFlags theNewFlags = ((DeviceDomainInfo)comboBoxDomainFilter.SelectedItem).domainFlags;
-            comboBoxDeviceType.BeginUpdate();
-            comboBoxDeviceType.DataSource = GetFilteredTypesList(theNewFlags, _supportedBusTypes);
-            comboBoxDeviceType.EndUpdate();
+            _currentDomainFlags = ((DeviceDomainInfo)comboBoxDomainFilter.SelectedItem).domainFlags;
+            RefreshDeviceTypeList();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            RefreshDeviceTypeList();
+        }
+
+        /// <summary>
+        /// Up and Down step through the matching devices without leaving the search box; the
+        /// selection stops at the first and last entries.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            int count = comboBoxDeviceType.Items.Count;
+            if (count > 0)
+            {
+                int index = comboBoxDeviceType.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                comboBoxDeviceType.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            }
+            e.Handled = true;
         }
 
         private void buttonRandomDeviceID_Click(object sender, EventArgs e)
